The partial-object cleanup puts every matching object ID of a group into each link and cross-link delete, and holds all deletes for a whole root group back for one batch. On a database with very many partial objects, those statements and that batch grow without limit and may become too large for the server to run. Please keep the work sent at once bounded, however many objects there are. Links must still go before their objects, and small trees should still run as one batch. It is acceptable that a large cleanup failing midway leaves earlier parts done, provided a later run can finish it.

The cleanup creates one `Batch` per root group, fills it while walking the group's tree, and calls `Execute` once the walk is over. Inside the walk, every link delete receives the complete `partialObjectsJoins` list through `WithOneOfTerm`, and the cross-link delete receives the same list twice, once for `SlaveID` and once for `MasterID`. Nothing in these lines limits the length of that list, or how much piles up in the batch before it runs.

So the size of the work follows the data in two ways. A single statement grows with the number of partial objects in one group, and the batch grows with the sum over all groups in the tree, multiplied by the number of link tables involved. Database servers do not take arbitrarily long value lists or arbitrarily many parameters. How `WithOneOfTerm` renders its values is something I still have to check, but either way a long enough list is a problem. A setup action that exists to clean up leftovers is least useful if it fails exactly where most leftovers have gathered.

Two things therefore need a bound: the list in one statement and the amount in one batch. Cutting the list into portions but leaving them all in the one batch would only fix the first, because the same IDs would still travel together, just spread over more statements. Executing after every single delete would fix both, but it would cost a round trip per link table even when a group has three partial objects. I want the ordinary small case to stay as it is.

The middle way is a limit on objects per batch, with a running count next to the batch. Each group's IDs are taken in portions of at most `MaxObjectsPerBatch`. Before a portion is queued, I check whether it would push the count over the limit. If so, the collected queries run, a fresh `Batch` takes their place and the count goes back to zero. The count lives at root-group level beside the batch itself, so several small groups of one tree still share a batch.

I set the limit to 1000 objects. It is a cautious round figure and not a measured one. It counts objects and not values: a portion of 1000 IDs appears once in each matching link delete and twice in the cross-link delete, so the batch is a multiple of that. The multiple depends on how many link tables the group has, which is a property of the schema and does not grow with the rows. That is the bound that matters here.

Take a tree with two data groups, the first with 300 partial objects and the second with 2500. Today the second group's link deletes each list 2500 IDs, its cross-link delete lists 5000 values, and everything for 2800 objects runs in one `Execute`. With the limit, the first group's 300 are queued and the count is 300. The second group's first portion has 1000 IDs, and 1300 is over the limit, so the first group's queries run on their own. The next 1000 flush again, and so does the last portion of 500. The batches cover 300, 1000, 1000 and 500 objects, and no link delete lists more than 1000 IDs.

Now take a tree with 10 partial objects in one group and 40 in another. The count goes to 10 and then to 50, the check never fires, and the only `Execute` is the one after the walk. The same queries go out in the same order in the same single batch as today. The change is felt only by trees whose total passes the limit.

Order is the point that needs the most care. The object delete is keyed on `ObjectState` equal to 4 and not on the ID list, so it cannot be repeated with each portion: queued after the first one, it would remove every partial row of the group while the links of the later portions were still there. It therefore stays outside the portion loop and is queued once, after the group's last portion. It lands in the same batch as that portion's link deletes, or in a later position than all the earlier ones, so links always go before their objects.

That placement also settles what happens on failure. With one batch, a failure probably undoes everything for the root group, though that depends on how `Batch` treats transactions. With several, earlier batches stay done. If a run stops between two portions, some links of partial objects are gone, but the object rows themselves are still in state 4, so the next run reads their IDs again. The link deletes it repeats simply match nothing, and the remaining ones continue the work. Deleting objects portion by portion would finish rows sooner, but it would need a different condition from the one on state, and that condition also covers rows whatever their `ActualVersion`. I do not want to alter which rows disappear.

The boundaries work out cleanly. With exactly 1000 IDs and an empty count, the sum equals the limit and is not greater, so there is one portion and no early flush. With 1001 IDs, the second portion holds a single ID, and 1001 exceeds the limit, so it starts a new batch. Since a portion is never larger than the limit, the check can only fire when something is already queued, which means an early `Execute` never runs on an empty batch. `GetRange` takes the smaller of the limit and what is left, so the last portion cannot reach past the end of the list.

The link loops themselves keep their conditions and the column each one deletes by; only the list handed to them becomes the portion. The lookups in `parameterTreeInfo` now happen once per portion. They are searches in a list already in memory, which is negligible beside the deletes, so I leave them where they are used and do not add variables for them. `Math.Min` calls for `using System`, which joins the existing imports.

The final `Execute` after the walk stays unconditional. It runs whatever the last flush left over, and for a tree with nothing to clean it still runs an empty batch, as it does now. Several comments describe the single batch, including the summary at the top, and those have to tell the new story, otherwise the next reader will assume that a root group runs all together.

A test should seed a group with more partial objects than the limit, linked through both an ordinary link table and cross-links, and check that no partial row, link or cross-link of theirs survives while links of complete objects do. Sizes of 1000 and 1001 pin down the boundary. A tree with two groups that only exceed the limit together shows that the count carries over from group to group. It is also worth removing some links by hand while leaving the objects in state 4, and checking that a run then completes the cleanup.

@@ -3,11 +3,13 @@
  * them, for every reference parameter group that has an existing table. For each non-link group in
  * that group's tree, it reads the IDs of rows with ObjectState 4 and ActualVersion 1. It then
  * queues link deletes in the non-one-to-many link groups on either side, a cross-link delete, and
- * finally the object delete. All queries for one root group run together in a single batch, with
- * the link deletes queued before the object delete.
+ * finally the object delete. The IDs are taken in portions, and the queries of one root group are
+ * spread over several batches once they cover more than MaxObjectsPerBatch objects. The link
+ * deletes of a group always run before its object delete.
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 
 using SelroLia.DOCs.Common;
@@ -26,6 +28,10 @@
 {
     public sealed class DeletePartialObjectsAction : SetupAction
     {
+        // Limits how many partial objects the link deletes of one batch may cover. It is also the
+        // longest ID list that a single delete receives for one column.
+        private const int MaxObjectsPerBatch = 1000;
+
         private static readonly TableExistCache _cache = TableExistCache.Instance;
 
         protected override void Run(DatabaseSession session)
@@ -42,9 +48,10 @@
                     continue;
                 }
 
-                // Uses one batch per root group, executed after every tree item has been
-                // processed. Execute is called even when no item queued anything.
+                // Tree items share a batch until it covers MaxObjectsPerBatch objects. It is then
+                // executed and replaced by a new one, and the count starts again.
                 var batch = new Batch(Database);
+                var queuedObjects = 0;
 
                 var parameterTreeInfo = parameterGroupsGateway.GetParameterGroupTree(parameterGroup.Key.Id, LoadChildParameterGroupsMode.All);
                 // Link groups are skipped here; they are handled below as the link tables of the
@@ -71,53 +78,71 @@
                         continue;
                     }
 
-                    // For each non-one-to-many link group whose MasterGroupId is this group, it
-                    // queues a delete by SlaveID. The next loop does the same for link groups
-                    // whose SlaveGroupId is this group, deleting by MasterID.
-                    foreach (var parameterGroupForLinkWithMaster in parameterTreeInfo.FindAll(p => p.GroupType == ParameterGroupType.Link 
-                        && p.MasterGroupId == treeItemParameterGroup.Key.Id && p.LinkType != LinkType.OneToMany))
+                    for (var start = 0; start < partialObjectsJoins.Count; start += MaxObjectsPerBatch)
                     {
-                        var deleteLinkWithMaster = DeleteQueryBuilder.Create(parameterGroupForLinkWithMaster, Database)
-                            .WithOneOfTerm(LinkSystemFields.SlaveID, partialObjectsJoins);
+                        var portion = partialObjectsJoins.GetRange(start, Math.Min(MaxObjectsPerBatch, partialObjectsJoins.Count - start));
 
-                        batch.AddQuery(deleteLinkWithMaster);
+                        // Runs what is already queued when this portion would exceed the limit.
+                        if (queuedObjects + portion.Count > MaxObjectsPerBatch)
+                        {
+                            batch.Execute();
+                            batch = new Batch(Database);
+                            queuedObjects = 0;
+                        }
+
+                        queuedObjects += portion.Count;
+
+                        // For each non-one-to-many link group whose MasterGroupId is this group, it
+                        // queues a delete by SlaveID. The next loop does the same for link groups
+                        // whose SlaveGroupId is this group, deleting by MasterID.
+                        foreach (var parameterGroupForLinkWithMaster in parameterTreeInfo.FindAll(p => p.GroupType == ParameterGroupType.Link
+                            && p.MasterGroupId == treeItemParameterGroup.Key.Id && p.LinkType != LinkType.OneToMany))
+                        {
+                            var deleteLinkWithMaster = DeleteQueryBuilder.Create(parameterGroupForLinkWithMaster, Database)
+                                .WithOneOfTerm(LinkSystemFields.SlaveID, portion);
+
+                            batch.AddQuery(deleteLinkWithMaster);
+                        }
+
+                        foreach (var parameterGroupForLinkWithSlave in parameterTreeInfo.FindAll(p => p.GroupType == ParameterGroupType.Link
+                            && p.SlaveGroupId == treeItemParameterGroup.Key.Id && p.LinkType != LinkType.OneToMany))
+                        {
+                            var deleteLinkWithSlave = DeleteQueryBuilder.Create(parameterGroupForLinkWithSlave, Database)
+                                .WithOneOfTerm(LinkSystemFields.MasterID, portion);
+
+                            batch.AddQuery(deleteLinkWithSlave);
+                        }
+
+                        // The cross-link delete ORs two blocks. Take group 7 with IDs {10, 11}: a row
+                        // with SlaveGroupID 7 and SlaveID 10 matches, and so does a row with
+                        // MasterGroupID 7 and MasterID 11. A row with SlaveGroupID 7 and SlaveID 12
+                        // does not match.
+                        var deleteCrossLinks = DeleteQueryBuilder.Create(SystemTables.CrossLinks, Database);
+
+                        var crossLinksBlock = deleteCrossLinks.Where.AddBlock(LogicalOperatorType.Or);
+
+                        var directBlock = crossLinksBlock.AddBlock();
+                        directBlock.AddTerm(CrossLinks.SlaveGroupID, OperationType.Equal, treeItemParameterGroup.Key.Id);
+                        directBlock.AddOneOfTerm(LinkSystemFields.SlaveID, portion);
+
+                        var invertedBlock = crossLinksBlock.AddBlock();
+                        invertedBlock.AddTerm(CrossLinks.MasterGroupID, OperationType.Equal, treeItemParameterGroup.Key.Id);
+                        invertedBlock.AddOneOfTerm(LinkSystemFields.MasterID, portion);
+
+                        batch.AddQuery(deleteCrossLinks);
                     }
 
-                    foreach (var parameterGroupForLinkWithSlave in parameterTreeInfo.FindAll(p => p.GroupType == ParameterGroupType.Link
-                        && p.SlaveGroupId == treeItemParameterGroup.Key.Id && p.LinkType != LinkType.OneToMany))
-                    {
-                        var deleteLinkWithSlave = DeleteQueryBuilder.Create(parameterGroupForLinkWithSlave, Database)
-                            .WithOneOfTerm(LinkSystemFields.MasterID, partialObjectsJoins);
-
-                        batch.AddQuery(deleteLinkWithSlave);
-                    }
-
-                    // The cross-link delete ORs two blocks. Take group 7 with IDs {10, 11}: a row
-                    // with SlaveGroupID 7 and SlaveID 10 matches, and so does a row with
-                    // MasterGroupID 7 and MasterID 11. A row with SlaveGroupID 7 and SlaveID 12
-                    // does not match.
-                    var deleteCrossLinks = DeleteQueryBuilder.Create(SystemTables.CrossLinks, Database);
-
-                    var crossLinksBlock = deleteCrossLinks.Where.AddBlock(LogicalOperatorType.Or);
-
-                    var directBlock = crossLinksBlock.AddBlock();
-                    directBlock.AddTerm(CrossLinks.SlaveGroupID, OperationType.Equal, treeItemParameterGroup.Key.Id);
-                    directBlock.AddOneOfTerm(LinkSystemFields.SlaveID, partialObjectsJoins);
-
-                    var invertedBlock = crossLinksBlock.AddBlock();
-                    invertedBlock.AddTerm(CrossLinks.MasterGroupID, OperationType.Equal, treeItemParameterGroup.Key.Id);
-                    invertedBlock.AddOneOfTerm(LinkSystemFields.MasterID, partialObjectsJoins);
-
-                    batch.AddQuery(deleteCrossLinks);
-
                     // This delete matches every row with ObjectState 4, whatever its
-                    // ActualVersion, rather than the ID list used for the links.
+                    // ActualVersion, rather than the ID list used for the links. It is queued once,
+                    // after the last portion, so an interrupted run finds the same objects again.
                     var deleteObjects = DeleteQueryBuilder.Create(treeItemParameterGroup, Database)
                         .WithTerm(SystemFields.ObjectState, OperationType.Equal, 4);
 
                     batch.AddQuery(deleteObjects);
                 }
 
+                // Runs the queries left since the last full batch. Execute is called even when no
+                // item queued anything.
                 batch.Execute();
             }
         }
